Once a Google Drive account is validated, its username is locked, and the view offers no deliberate way to switch to another account. The only way out is a validation that comes back without a token. Let the user release a validated account from the username field itself, keeping the name there to edit. The release should be reversible until another account is validated, loaded or cleared, since a slip would otherwise cost a full validation. The status, the lock and the validate button must also match the account right after settings are loaded or credentials are cleared, which they do not reliably do today.

The view has one piece of state that matters, the refresh token. When it is empty the username can be edited. When it holds something the username is locked and the status label names the account. That lock is sensible, because a token belongs to the account it was issued for, but nothing in the view lifts it on purpose. The one route back is ValidateGoogleAccount, which overwrites the token with whatever the validation returns, so an empty result happens to unlock the field. Asking someone to start a validation and let it fail in order to change a username is not a reasonable way to work.

Looking at how the lock would be lifted, I also find that the places which set the account disagree with the controls. ClearCredentials and LoadSettings both assign the text first and the token second, and neither recomputes anything afterwards. Assigning the text presumably raises OnGoogleUsernameChanged, which the builder connects by name, and that handler calls SetControlStates while the old token is still in place.

Take a view holding the username ana.drive and the token tok-1, and clear it. The text becomes empty, the handler runs with tok-1 still held, and the field stays locked. The validate button goes insensitive because the username is blank. Only then does the token become empty, and nobody looks at it again. Unless the caller recomputes afterwards, the user is left with a blank field that cannot be typed in and a button that cannot be pressed. With the new order the token is already empty when the text changes, so the field is editable, and the button wakes up as soon as a name is typed.

Loading has the mirror problem. In a fresh view the token is null, so when ana.drive is assigned the controls settle on the not-validated state, and tok-1 arrives too late to change that. Setting the token first gives the locked state and the validated status straight away. This matters for the feature as well as for correctness: the way to release an account has to appear for a loaded account, and that is probably the most common case of all.

So I want a single method, SetAccount, that takes the username and token as a pair, assigns the token before the text, and then calls SetControlStates itself. The explicit call is not redundant. GTK does not signal a change when an entry receives the text it already has, and that is exactly what happens on a release, where only the token goes. The handler may therefore run once before the final recompute, but both passes see the same token, so the extra pass is harmless.

For the control itself I considered giving the validate button a second meaning while an account is validated. That would need a different caption, and a button that validates in one state and discards in another is easy to misread. It would also take away the ability to validate an account again while it is held, which the button's present rule deliberately allows. A new button would need the view's layout definition to change. A GTK entry already supports an icon at its end with its own press signal, and an icon in the field that is locked sits right where the user is looking. The locked field is only non-editable, not insensitive, so the icon still receives presses.

The icon follows from the state. With a token held it is the clear icon and releases the account. With no token but a released account remembered, it is the undo icon and restores that account. With neither, the icon name is null and the entry shows no icon, so a user who has never validated anything sees the same field as now. I compute this inside SetControlStates so that it cannot drift from the lock and the label. The icons carry no tooltip, because that would need a translated text that I would have to add elsewhere.

Releasing takes effect on one click, so I prefer making it reversible to asking for confirmation. ReleaseAccount remembers the username and token, drops the token, leaves the name in the field and moves the focus there. For ana.drive and tok-1 the result is an editable ana.drive with the undo icon. If the user types bo.drive and then presses the icon, the field returns to ana.drive, tok-1 is held again and the lock is back. The name typed in between is lost, which is what undoing means here.

The remembered pair must not outlive its usefulness. Loading settings or clearing credentials forgets it, since restoring an account from before either of those would be surprising, and after clearing it would be wrong. A validation that returns a token forgets it too, because the user has now settled on an account. A validation that returns nothing keeps it: someone who released ana.drive and then abandoned the validation of bo.drive is precisely the person who wants to go back.

I leave alone the rule that an empty validation result replaces a held token. Keeping the old token might look kinder, but an empty result could also mean that access was withdrawn, and this code cannot tell the two apart. In that case nothing was released, so no undo icon appears, and the view ends in the not-validated state exactly as it does now.

The icon press is subscribed in the constructor, next to the builder calls, so the layout definition needs no new signal. The handler takes plain EventArgs like its neighbours, which the delegate conversion permits. It checks that something is remembered before restoring, so a press that arrives with nothing held and nothing released does nothing. Release and restore only touch the view's own fields; how the result is stored is still a matter for saving, so a release that is never saved should leave the stored account as it was.

Tests should pin the controls directly after loading and after clearing a validated account, without any further call to SetControlStates. They should then cover release, release followed by restore with a different name typed in between, and release followed by an empty validation, after which restoring must still bring back both the username and the token. A last case should check that the undo icon is gone after clearing, so a cleared account cannot be brought back.

@@ -3,8 +3,9 @@
  * moves both between the controls and the data source user settings. The refresh token is the
  * view's validation state. While it is empty, the account shows as not validated and the username
  * stays editable. Once validation returns a token, the username is locked and the status label
- * names it. SetControlStates recomputes this after construction, after validation and on every
- * username change, while ClearCredentials resets both values without recomputing.
+ * names it. The icon inside the username entry releases a validated account, so that another one
+ * can be typed, and then offers to take that release back. Loading, clearing, releasing and
+ * restoring all go through SetAccount, which recomputes the control states for the new pair.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +35,20 @@
 
         /// <summary>
         /// Null or empty means the account is not validated; in this class it is assigned only by
-        /// LoadSettings, ValidateGoogleAccount and ClearCredentials.
+        /// SetAccount and ValidateGoogleAccount.
         /// </summary>
         private string refreshToken;
 
+        private const string ReleaseIconName = "edit-clear-symbolic";
+        private const string RestoreIconName = "edit-undo-symbolic";
+
+        /// <summary>
+        /// The account last released by the user, kept so that the release can be taken back. Both
+        /// values are null when there is nothing to restore.
+        /// </summary>
+        private string releasedUsername;
+        private string releasedRefreshToken;
+
         public GoogleDriveMyAccountSettingsView(ConnectionEngine engine) : this(engine, BuilderHelper.CreateBuilder())
         {
         }
@@ -48,13 +59,15 @@
 
             BuilderHelper.Translate(this);
 
+            txtGoogleUsername.IconPress += OnGoogleUsernameIconPress;
+
             SetControlStates();
         }
 
         public override void ClearCredentials()
         {
-            txtGoogleUsername.Text = string.Empty;
-            refreshToken = string.Empty;
+            ForgetReleasedAccount();
+            SetAccount(string.Empty, string.Empty);
         }
 
         public override void SetControlStates()
@@ -70,6 +83,9 @@
                 lblAccountStatusDescription.Text = string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, txtGoogleUsername.Text);
                 txtGoogleUsername.IsEditable = false;
             }
+
+            // A null name leaves the entry without an icon.
+            txtGoogleUsername.SecondaryIconName = GetAccountIconName();
 
             // The validate button needs a username that is not blank, whether or not a token is
             // already held.
@@ -84,8 +100,8 @@
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
-            txtGoogleUsername.Text = userSettings.GoogleDriveUsername;
-            refreshToken = userSettings.GoogleDriveRefreshToken;
+            ForgetReleasedAccount();
+            SetAccount(userSettings.GoogleDriveUsername, userSettings.GoogleDriveRefreshToken);
         }
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
@@ -108,7 +124,60 @@
             // The returned token replaces the current one, so a validation that yields an empty
             // token puts the view back in the not-validated state.
             refreshToken = GoogleDriveManager.ValidateGoogleDriveAccount("YOUR_GOOGLE_CLIENT_ID", "YOUR_GOOGLE_CLIENT_SECRET", false, null);
-            SetControlStates();
+
+            // Without a new token, a released account can still be restored.
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                ForgetReleasedAccount();
+            }
+
+            SetControlStates();
+        }
+
+        /// <summary>
+        /// Puts a username and its token in place together and brings the controls in line.
+        /// </summary>
+        void SetAccount(string username, string token)
+        {
+            // Assigning the text can run OnGoogleUsernameChanged, which reads the token, so the
+            // token has to be in place first.
+            refreshToken = token;
+            txtGoogleUsername.Text = username;
+
+            // An unchanged text raises no event, so the states are always recomputed here.
+            SetControlStates();
+        }
+
+        void ReleaseAccount()
+        {
+            releasedUsername = txtGoogleUsername.Text;
+            releasedRefreshToken = refreshToken;
+
+            // The username stays in the entry as a starting point for the next one.
+            SetAccount(releasedUsername, string.Empty);
+            txtGoogleUsername.GrabFocus();
+        }
+
+        void RestoreReleasedAccount()
+        {
+            SetAccount(releasedUsername, releasedRefreshToken);
+            ForgetReleasedAccount();
+        }
+
+        void ForgetReleasedAccount()
+        {
+            releasedUsername = null;
+            releasedRefreshToken = null;
+        }
+
+        string GetAccountIconName()
+        {
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                return ReleaseIconName;
+            }
+
+            return string.IsNullOrEmpty(releasedRefreshToken) ? null : RestoreIconName;
         }
         #endregion
 
@@ -117,6 +186,18 @@
         void OnValidateGoogleDrive(object sender, EventArgs args)
         {
             ValidateGoogleAccount();
+        }
+
+        void OnGoogleUsernameIconPress(object sender, EventArgs args)
+        {
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                ReleaseAccount();
+            }
+            else if (!string.IsNullOrEmpty(releasedRefreshToken))
+            {
+                RestoreReleasedAccount();
+            }
         }
 
         void OnGoogleUsernameChanged(object sender, EventArgs args)
